In the playback queue, a long track title or artist name is cut off with an ellipsis, and the row offers no way to read the rest. Two versions of the same piece can look identical when the part that differs is what gets cut. Hovering over a row's title or artist should show both in full, without changing how the row itself looks or is laid out.

The row gives its title and artist only the width left over after the art and the duration, and the title block sets CharacterEllipsis trimming, so a long string loses its end. That is the right choice for a compact list, but the text stack carries nothing beyond its column, margin, alignment and children. Once the end of a name is trimmed, the row itself has no second place to read it.

I want to keep the trimming and add a tooltip on the text stack. Wrapping inside the row would also reveal the text, but rows would then vary in height and the queue would be harder to scan. Attaching the tip to the stack rather than to each text block means that hovering either line gives the same answer, title and artist together. I build the tip as its own small panel instead of binding a plain string, because a string could not give the two lines different sizes, and I want wrapping and a width limit under my control.

Take a track titled "Symphony No. 9 in D minor: IV. Presto, live" in a narrow window. Today the row shows the beginning and an ellipsis, and the movement and the word "live" may both be lost. With the tip, the row still reads that way, but hovering shows the whole title, wrapped within 300 pixels, with the artist beneath it. For a short title such as "Intro" the tip simply repeats what the row says. Showing it only when text is actually trimmed would need layout measurements that this purely binding-driven row has no other use for, so I accept the repetition.

A track with an empty artist needs some care, since an empty text block would still take up a line in the tip. I bind that line's visibility to Track.Artist through the stock IsNotNullOrEmpty converter, so null and "" both leave only the title. I set no brushes in the tip: it sits on the tooltip's background, not the window's, and the row's text brushes may not read well there. The artist line uses reduced opacity to stay secondary. The bindings use the same Track.Title and Track.Artist paths as the row, and the tip should inherit the row's data context when it opens, so a reused row should show the right track.

The queue window is created with a parameterless constructor by the main window, the screenshot code and the tests, and none of that has to change. The header comment explains the trimming, so it should mention the tip as well. A test should pin down that the text stack has a tip, that its two lines carry the full title and artist of the row's track, and that the artist line is hidden when the artist is empty. It still has to be checked by eye that the tip is legible in each theme.

@@ -4,7 +4,7 @@
  * comes from bindings against the row's data context (IsCurrent and the Track properties), so the
  * same row serves any queue item. Colours are dynamic resources, so the row follows theme changes
  * without being rebuilt. The title and artist trim with an ellipsis because the star column only
- * gets the width left over after the art and duration.
+ * gets the width left over after the art and duration; a tooltip on that text shows both in full.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -47,6 +47,7 @@
                 {
                     [Grid.ColumnProperty] = 2,
                     Margin = new Avalonia.Thickness(10, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+                    [ToolTip.TipProperty] = BuildRowTip(),
                     Children =
                     {
                         new TextBlock { FontSize = 13, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
@@ -64,5 +65,31 @@
                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FaintTextBrush") },
             },
         };
+
+        // The tooltip for a row's text: title over artist again, but wrapped instead of trimmed.
+        // It sets no brushes, because it sits on the tooltip's background and not the window's;
+        // the artist is toned down with opacity instead.
+        private static Control BuildRowTip() => new StackPanel
+        {
+            MaxWidth = 300,
+            Children =
+            {
+                new TextBlock { FontSize = 13, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Track.Title") },
+                new TextBlock
+                {
+                    FontSize = 11,
+                    Margin = new Avalonia.Thickness(0, 2, 0, 0),
+                    Opacity = 0.75,
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Track.Artist"),
+                    // Without an artist the line is hidden, so the tip does not end in a blank line.
+                    [!IsVisibleProperty] = new Avalonia.Data.Binding("Track.Artist")
+                    {
+                        Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty,
+                    },
+                },
+            },
+        };
     }
 }
